The Plan and Bekleyen screens can put rows on the pending production list, but they cannot take them back off. A plan line that is cancelled or was added by mistake stays on the list until someone removes it by hand on the Üretime Başla screen. Those screens need a way to withdraw rows. It should use the same matching as adding, and it should report how many rows were removed and how many were not on the list.

Today the service exposes two ways to change the stored list. `ListeyeEkle` loads the list, adds each incoming row unless an equal one is already there, writes the file only when something was added, and returns `(Eklenen, Zaten)`. `ListeKaydet` overwrites the whole list and swallows write errors. For a plan line, "equal" means the same `PlanDetayId`. For any other row it means `PlanDetayId == null` with the same `Kaynak` and `ReceteId`. There is no opposite operation. If another screen wants to withdraw something it sent, it has to reload the list, copy that match rule into its own predicate, and save through `ListeKaydet`, which only logs a failed write. The Plan screen would then believe the row is gone when it is not.

I want a removal method that mirrors `ListeyeEkle` in shape and in guarantees. It loads the list and removes every stored row that matches each incoming row. It writes the file only when something changed, and it lets a write failure throw just as adding does. It returns `(Cikarilan, Yok)`, so the caller can show a message like the one it shows after adding. The match rule must be exactly the same on both sides; otherwise a row added by one rule could fail to be removed by the other. So I am moving the existing lambda, unchanged, into a private `AyniSatir(kayitli, yeni)` helper and calling it from both methods. `ListeyeEkle` keeps its behaviour: same comparison, same counts, same write condition.

I use `List.RemoveAll` rather than finding and removing a single element. If an older build or a hand edit left two copies of the same plan line, one withdrawal should clear both. `Cikarilan` therefore counts stored rows actually removed. `Yok` counts incoming rows that matched nothing, because withdrawing a row that is already gone is normal and not an error. I also update the class summary, which today says the Plan and Bekleyen screens only add to the list.

For an example, say the file holds a plan row with `PlanDetayId` 310 and a Bekleyen row with no plan detail, `Kaynak` K and `ReceteId` R. Withdrawing a row with `PlanDetayId` 310 returns (1, 0) and rewrites the file with only the K/R row. Before this change the service had no call that could do that. Withdrawing a row with `PlanDetayId` 999 returns (0, 1) and leaves the file untouched. A row with no plan detail and K/R removes only the Bekleyen row, never the plan row, because the null check on `PlanDetayId` stays in the shared rule.

Tests should pin down the cases above. That means removing a plan row while an unrelated row survives, the (0, 1) result for a missing row with no file write, and a file holding two copies of one plan row giving (2, 0). The existing `ListeyeEkle` tests, such as the 310/311 `Hedef` check, should pass unchanged, since that method's observable behaviour stays the same.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Üretime Başla: bekleyen üretim listesi (json/uretim_listesi.json, Plan ve Bekleyen ekranları da
-/// ekler), barkodlar ve üretim fişinin dbo.WF_URETIM_FISI_OLUSTUR ile kesilmesi.
+/// ekler ya da geri çıkarır), barkodlar ve üretim fişinin dbo.WF_URETIM_FISI_OLUSTUR ile kesilmesi.
 /// </summary>
 public static class UretimeBaslaService
 {
@@ -63,9 +63,7 @@
         int eklenen = 0, zaten = 0;
         foreach (var s in satirlar)
         {
-            if (liste.Any(x => s.PlanDetayId is { } pd
-                    ? x.PlanDetayId == pd
-                    : x.PlanDetayId == null && x.Kaynak == s.Kaynak && x.ReceteId == s.ReceteId))
+            if (liste.Any(x => AyniSatir(x, s)))
             {
                 zaten++;
                 continue;
@@ -76,6 +74,30 @@
         if (eklenen > 0) JsonDosyasi.Yaz(DosyaYolu, liste);
         return (eklenen, zaten);
     }
+
+    /// <summary>
+    /// Plan/Bekleyen satırlarını listeden geri çıkarır; eşleştirme ListeyeEkle ile aynıdır. Listede
+    /// olmayan satır hata sayılmaz, Yok'a sayılır. Yazılamazsa hata fırlatır.
+    /// </summary>
+    public static (int Cikarilan, int Yok) ListedenCikar(List<UretimSatiri> satirlar)
+    {
+        var liste = ListeYukle();
+        int cikarilan = 0, yok = 0;
+        foreach (var s in satirlar)
+        {
+            int adet = liste.RemoveAll(x => AyniSatir(x, s));
+            if (adet == 0) yok++;
+            else cikarilan += adet;
+        }
+        if (cikarilan > 0) JsonDosyasi.Yaz(DosyaYolu, liste);
+        return (cikarilan, yok);
+    }
+
+    /// <summary>Plan satırı aynı plan detayıyla, diğerleri aynı kaynak ve reçeteyle eşleşir.</summary>
+    private static bool AyniSatir(UretimSatiri kayitli, UretimSatiri yeni) =>
+        yeni.PlanDetayId is { } pd
+            ? kayitli.PlanDetayId == pd
+            : kayitli.PlanDetayId == null && kayitli.Kaynak == yeni.Kaynak && kayitli.ReceteId == yeni.ReceteId;
 
     /// <summary>Aktif ürünlerin barkodları ve daraları (gram).</summary>
     public static Task<List<BarkodKaydi>> BarkodlariGetirAsync(ISqlConnectionFactory fabrika) =>
